The columns can fall out of step with the master list. Calling AddItem twice with the same item keeps one entry in the master list but shows the item twice in its column, and a later RemoveItem leaves one copy behind. If an item's ThisGroupName changes after it was placed, RemoveItem misses the old column and AddItem shows the item in both.

An item should sit in at most one column, once, even when an assigned AllItem lists it twice. Adding it again should move it to the column it now names, and removing it should clear it from every column. Items with other group names stay in the master list only.

The file comment promises that the master collection and the columns stay in step, but the code keeps that promise only when every item is added once and never changes its group name. AddItem guards the master list with a Contains check and then appends to a column with no check at all. RemoveItem takes the item out of the master list and then looks in a single column, the one ThisGroupName gives at that moment. Both methods treat the current name as proof of where the item sits.

The first failure needs nothing unusual. Take an empty manager and an item whose ThisGroupName is "A", and call AddItem with it twice. Today allItem holds one entry and GroupA holds two. One RemoveItem call then takes the only entry out of allItem and just the first copy out of GroupA, so the column still holds an item that the master list no longer has. With the new lines the second AddItem finds the item in GroupA and leaves it there, so the counts are one and one, and after RemoveItem they are zero and zero.

The second failure comes from a changed name. Suppose the item was placed under "A" and its ThisGroupName then becomes "B". RemoveItem today asks GroupB to remove something it does not hold, which does nothing, and GroupA keeps the item. Calling AddItem instead puts it into GroupB while GroupA still has it. Under the new lines RemoveItem leaves no column holding it, and AddItem leaves GroupA with zero copies and GroupB with one. This case depends on the name being writable after placement, which is probably so, but the model class should be checked for it.

It matters because the columns are what the user sees. The calling control uses GroupA, GroupB and GroupC as data contexts, and it tests whether GroupA has at least two items before taking the last one. A leftover or doubled entry would therefore show up on screen and could also satisfy that count test wrongly.

One option is to add a Contains check inside each of the three branches of AddItem. That cures the doubled entry but not the stale column, because a branch only knows about its own group. Another is to remember for each item where it was placed, but that is a second record that can drift just like the name does. The columns already hold the answer, so I prefer to ask them directly.

So I separate two questions that the if chains mix together. FindGroup turns a group name into a column, with null for any name other than "A", "B" or "C". RemoveFromOtherGroups takes the item out of every column except the one it is told to keep. AddItem finds the target, clears the others, and appends only if the target lacks the item. RemoveItem removes from the named column and then sweeps the rest. Collection sizes here are those of a question's answer items, probably small, so the extra searches should not matter.

Order matters in AddItem. Clearing the other columns before adding means a moved item is never in two columns at once, even for a moment, which is kinder to anything listening to the collections. If the item is already in the right column I leave it where it is instead of taking it out and appending it, because re-adding should not silently shuffle the answers.

A name outside the three columns needs care too. If an item moves from "A" to some other name and is added again, FindGroup gives null, nothing is kept, and the item leaves GroupA while staying in allItem. That matches the rule that such items live only in the master list. I also keep reading item.ThisGroupName in RemoveItem, so passing null still fails there as it does now instead of passing quietly.

Assigning AllItem goes through AddItem for every entry, so it picks up the same rule: an item listed twice in the assigned collection now appears once in its column. The enumeration stays safe, since AddItem still adds nothing to the master list for an item it already contains. Callers that put an item into AllItem first and then call AddItem get the same single placement as before. Callers also walk a column while calling RemoveItem; removing from the walked collection is nothing new, but it is worth checking that those loops stop after a removal.

Tests should pin down the repeated add, the add after a rename, the removal after a rename, and a rename to a name with no column, checking the master list and all three columns each time. One more should confirm that re-adding the first of two items in a column keeps their order. The comments that describe the columns need to match: the one in AddItem says the column add has no check, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one master collection of ItemModel entries and three column collections, A, B and C, each
  * item placed by its ThisGroupName. AddItem and RemoveItem update the master collection and the
- * matching column together, so both stay in step; an item with any other group name lives only in
+ * columns together, so both stay in step: an item sits in at most one column, once, and is removed
+ * from whichever column holds it. An item with any other group name lives only in
  * the master collection. AllItem must be assigned before AddItem or RemoveItem is called, because
  * both use it directly.
  */
@@ -62,7 +63,7 @@
                     {
                         // Each item is already in allItem, so the Contains check in AddItem adds
                         // nothing to the collection being enumerated and only sorts the item into
-                        // its column.
+                        // its column, once even if allItem lists it twice.
                         AddItem(item);
                     }
                 }
@@ -76,22 +77,18 @@
         public void AddItem(ItemModel item)
         {
             // The Contains check keeps an item passed in twice from being duplicated in the master
-            // list; the column add has no such check.
+            // list; the column add below makes the same check for the column.
             if (!allItem.Contains(item))
             {
                 allItem.Add(item);
             }
-            if (item.ThisGroupName == "A")
+            ObservableCollection<ItemModel> group = FindGroup(item.ThisGroupName);
+            // The group name may have changed since the item was last placed, so it leaves its old
+            // column before it enters the new one.
+            RemoveFromOtherGroups(item, group);
+            if (group != null && !group.Contains(item))
             {
-                GroupA.Add(item);
-            }
-            else if (item.ThisGroupName == "B")
-            {
-                GroupB.Add(item);
-            }
-            else if (item.ThisGroupName == "C")
-            {
-                GroupC.Add(item);
+                group.Add(item);
             }
         }
 
@@ -104,18 +101,13 @@
         {
             // Removing an item that a collection does not hold leaves that collection unchanged.
             allItem.Remove(item);
-            if (item.ThisGroupName == "A")
+            ObservableCollection<ItemModel> group = FindGroup(item.ThisGroupName);
+            if (group != null)
             {
-                GroupA.Remove(item);
+                group.Remove(item);
             }
-            else if (item.ThisGroupName == "B")
-            {
-                GroupB.Remove(item);
-            }
-            else if (item.ThisGroupName == "C")
-            {
-                GroupC.Remove(item);
-            }
+            // The item may still sit in the column of an earlier group name.
+            RemoveFromOtherGroups(item, group);
         }
         public ObservableCollection<ItemModel> GroupA
         {
@@ -170,5 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column for a group name, or null when the name has no column.
+        /// </summary>
+        private ObservableCollection<ItemModel> FindGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case "A":
+                    return GroupA;
+                case "B":
+                    return GroupB;
+                case "C":
+                    return GroupC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of every column except keep; a null keep clears it from all three.
+        /// </summary>
+        private void RemoveFromOtherGroups(ItemModel item, ObservableCollection<ItemModel> keep)
+        {
+            foreach (var group in new[] { GroupA, GroupB, GroupC })
+            {
+                if (group != keep)
+                {
+                    group.Remove(item);
+                }
+            }
+        }
+
     }
 }
